The workflow has one method per step for sending, importing and publishing in the job service, the validator and the error handler. Nothing says which asset stage each step starts from, or what the two auto-publish options mean for a job whose languages are at different stages. Every caller has to work that out and repeat the same branching, so callers can drift apart. We want one shared definition of the steps and the auto-publish rule, and a way to run, validate and report a step chosen by its stage. Existing contracts, option texts and enum values must stay as they are.

AssetEnum already holds the whole lifecycle, but only as names. The comment on Sending says "Sending." and the comment on Importing says "Importing.", which repeats the member name. Three of the members are work in progress, namely Sending, Importing and Publishing, and the others are places where an asset rests. Nothing in the declaration makes that distinction, and nothing states which resting stage a step starts from.

The service contracts have the same gap from the other side. The error handler has separate methods for send, import and publish, the validator has three matching checks, and the job service has three matching operations. Code that knows the step as an AssetEnum value has to branch on it to find the right method, and it has to do so once for each contract. Three copies of that branching are three chances to pair a step with the wrong method.

The auto-publish options are the most ambiguous part. AnyLang and AllLang are sentences, and the comment above AnyLang only says that a comparison must match the text exactly. "When all languages are imported" leaves two questions open: whether a language that is already published still counts as imported, and whether a cancelled language blocks the job for ever. Those answers belong beside the constants.

I want the rules to live next to the enum, so I am adding a static class, AssetLifecycle. Its GetStartStage maps Sending to Draft, Importing to ReadyForImport and Publishing to Imported, which follows the order in which the members are declared. The same stage is the natural one to return to when a step fails, so one method answers both questions. I write the mapping as a switch on member names and not as "step minus one", because the enum's own comment warns that inserting a member shifts every later value.

The obvious alternative is to add step-based methods to the interfaces themselves. That would force every implementing class to change at once, and default interface methods depend on a language version and runtime that I cannot assume here. Extension methods give callers the same syntax and leave ILionJobService, ILionJobValidatorService and ILionHandleErrorService exactly as they are. The store that awaits CancelJobAsync with only a job id, for example, keeps compiling and behaving as it does today.

For the options I add GetLanguagesToPublish to AutoPublishOptions. It takes the option text and the stage of each language, and it returns the languages that can be published now. I return languages and not a bool because publishing works per language code, so a plain yes would leave the caller to filter the languages again. With AnyLang the result is every language at Imported. With AllLang it is the same list, but only when every language is Imported, Publishing, Published or Cancelled.

Take a job with "en" at Imported and "fr" at InTranslation. Today the class offers two strings and no answer. With the new method, AnyLang gives a list holding "en", and AllLang gives an empty list because "fr" is still on its way. If "fr" then reaches Imported and a third language "de" is Cancelled, both options give "en" and "fr". The cancelled language neither blocks the others nor gets published itself.

Languages at Publishing or Published count as imported for AllLang but are not returned, because only Imported is the start stage of Publishing. That matters when the check runs a second time: a language that has already moved on is not offered again. An unknown option text, a text in different case, or null gives an empty list. Publishing without a clear instruction is the worse mistake, and this keeps the exact comparison that the comment describes. The two constants themselves do not change, since saved jobs probably hold those sentences.

RunStepAsync takes the step, the job id and the languages. Sending calls SendJobAsync once and ignores the languages, because that method works on the whole job. Importing and Publishing call their method once per language, in sequence. I do not run the languages in parallel: they belong to the same job, and I would have to check that the implementation tolerates concurrent writes to it. For Importing with "en" and "fr", the calls are ImportJobAsync for "en" and then ImportJobAsync for "fr".

If the import of "en" throws, "fr" is not started and the exception reaches the caller unchanged. Before each language the token is also checked, so a cancelled run stops even if an implementation ignores its token. I deliberately do not call the error handler from RunStepAsync. The job service may already report its own failures, which still has to be checked, and a second report for the same failure would be confusing. HandleStepError is there for callers that do the reporting themselves. The awaits use ConfigureAwait(false), as the job store already does, because at least one store blocks on asynchronous work with GetResult.

A stage that is not a step, such as Draft or Cancelled, is a programming mistake in these methods, so they throw ArgumentOutOfRangeException from one shared helper. In HandleStepError a careless throw would hide the failure that was being reported. The helper therefore accepts an inner exception, and HandleStepError passes the original one along. Cancelling stays outside the steps: it has its own method, and it has no matching check or error handler for me to pair it with.

IsJobValidForStep chooses between the three synchronous checks. The send check takes no asset list, so the list is ignored for Sending, and the comment says so. IsAllowSendToTranslation remains a separate call, because it is asynchronous and folding it in would change the shape of the method. A caller that sends a job therefore still has to ask for that permission itself, and the comment should say that too.

On the supporting side, the file needs System.Linq for All, Where, Select and ToList. The comments on the three step members should state the start stage, so that a reader of the enum finds the rule without opening the class below it. The header comment should mention the new parts as well. No member gains an explicit number and no Description text changes, so description lookups and stored values stay as they are.

Tests should pin the three start stages and the exception for the other six members. For the options, they should cover both example jobs, a job with one Published and one Imported language, an empty set of languages, and an unknown option text. With a fake job service they should check that Sending makes one call whatever languages are passed, that Importing keeps the order of the languages, and that a failure or a cancelled token stops the remaining ones. One more test should check that HandleStepError with Draft keeps the original exception as the inner exception. Nothing calls these methods yet, so moving the existing branches over to them can follow one caller at a time.

@@ -1,5 +1,7 @@
 /*
- * Declares the asset lifecycle enum, string constants for auto-publish options and a UI hint, and
+ * Declares the asset lifecycle enum and the start rules of its workflow steps, string constants for
+ * auto-publish options and the check that applies them, extension methods that pick a service
+ * method by workflow step, a UI hint, and
  * an environment enum. It also declares the service contracts of the translation workflow: generic
  * HTTP calls, CAPI job calls and their URL builders, environment lookup, job editing and error
  * handling. Further contracts cover sending, importing, publishing and cancelling jobs, plus
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EPiServer.Core;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Values run 0 to 8 in declared order, so inserting a member shifts every later one; the
-    /// Description text is what a description lookup shows.
+    /// Description text is what a description lookup shows. Sending, Importing and Publishing are the
+    /// workflow steps; <see cref="AssetLifecycle"/> holds their rules.
     /// </summary>
     public enum AssetEnum
     {
@@ -31,7 +35,8 @@
         [Description("Draft")]
         Draft,
         /// <summary>
-        /// Sending.
+        /// Sending: the step that starts from <see cref="Draft"/> and leads to
+        /// <see cref="InTranslation"/>.
         /// </summary>
         [Description("Sending")]
         Sending,
@@ -46,7 +51,8 @@
         [Description("Ready for import")]
         ReadyForImport,
         /// <summary>
-        /// Importing.
+        /// Importing: the step that starts from <see cref="ReadyForImport"/> and leads to
+        /// <see cref="Imported"/>.
         /// </summary>
         [Description("Importing")]
         Importing,
@@ -56,7 +62,8 @@
         [Description("Imported")]
         Imported,
         /// <summary>
-        /// Publishing.
+        /// Publishing: the step that starts from <see cref="Imported"/> and leads to
+        /// <see cref="Published"/>.
         /// </summary>
         [Description("Publishing")]
         Publishing,
@@ -73,6 +80,55 @@
 
     }
 
+    /// <summary>
+    /// The rules of the three workflow steps: Sending, Importing and Publishing. They go by member
+    /// name, so they do not depend on the numeric values of the enum.
+    /// </summary>
+    public static class AssetLifecycle
+    {
+        /// <summary>
+        /// The stage an asset must be at before the step can start, which is also the stage to go
+        /// back to when the step fails. Throws for a stage that is not a step.
+        /// </summary>
+        public static AssetEnum GetStartStage(this AssetEnum step)
+        {
+            switch (step)
+            {
+                case AssetEnum.Sending:
+                    return AssetEnum.Draft;
+                case AssetEnum.Importing:
+                    return AssetEnum.ReadyForImport;
+                case AssetEnum.Publishing:
+                    return AssetEnum.Imported;
+                default:
+                    throw NotAStep(step);
+            }
+        }
+
+        /// <summary>
+        /// The languages whose stage is the start stage of the step.
+        /// </summary>
+        public static List<string> GetLanguagesReadyFor(this IDictionary<string, AssetEnum> languageStages, AssetEnum step)
+        {
+            AssetEnum startStage = step.GetStartStage();
+
+            return languageStages
+                .Where(pair => pair.Value == startStage)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The exception for a stage passed where a step is needed; inner keeps an exception that
+        /// was being handled at the time.
+        /// </summary>
+        internal static ArgumentOutOfRangeException NotAStep(AssetEnum stage, Exception inner = null)
+        {
+            return new ArgumentOutOfRangeException(
+                "Only Sending, Importing and Publishing are workflow steps, not " + stage + ".", inner);
+        }
+    }
+
     public static class AutoPublishOptions
     {
         /// <summary>
@@ -82,6 +138,30 @@
         public const string AnyLang = "When any language is imported";
 
         public const string AllLang = "When all languages are imported";
+
+        /// <summary>
+        /// The languages that the option lets publish now, given the stage of each language of a
+        /// job. AnyLang gives every language at Imported. AllLang gives the same languages, but only
+        /// once no language is still on its way to Imported; cancelled languages are not waited for.
+        /// Any other option text, or null, gives an empty list.
+        /// </summary>
+        public static List<string> GetLanguagesToPublish(string option, IDictionary<string, AssetEnum> languageStages)
+        {
+            bool isDue = option == AnyLang
+                || (option == AllLang && languageStages.Values.All(IsImportedOrCancelled));
+
+            return isDue
+                ? languageStages.GetLanguagesReadyFor(AssetEnum.Publishing)
+                : new List<string>();
+        }
+
+        private static bool IsImportedOrCancelled(AssetEnum stage)
+        {
+            return stage == AssetEnum.Imported
+                || stage == AssetEnum.Publishing
+                || stage == AssetEnum.Published
+                || stage == AssetEnum.Cancelled;
+        }
     }
 
     public static class CmsUiHints
@@ -216,6 +296,31 @@
         void HandlePublishJobError(int jobId, Exception e);
     }
 
+    public static class LionHandleErrorServiceExtensions
+    {
+        /// <summary>
+        /// Calls the error handler of the given step. For a stage that is not a step it throws, with
+        /// the reported exception as the inner exception.
+        /// </summary>
+        public static void HandleStepError(this ILionHandleErrorService errorService, AssetEnum step, int jobId, Exception e)
+        {
+            switch (step)
+            {
+                case AssetEnum.Sending:
+                    errorService.HandleSendJobError(jobId, e);
+                    break;
+                case AssetEnum.Importing:
+                    errorService.HandleImportJobError(jobId, e);
+                    break;
+                case AssetEnum.Publishing:
+                    errorService.HandlePublishJobError(jobId, e);
+                    break;
+                default:
+                    throw AssetLifecycle.NotAStep(step, e);
+            }
+        }
+    }
+
     /// <summary>
     /// Runs a job through its stages; import and publish work per language code.
     /// </summary>
@@ -228,6 +333,41 @@
         Task PublishJobAsync(int jobId, string lang, CancellationToken cancellationToken = new CancellationToken());
 
         Task CancelJobAsync(int jobId, CancellationToken cancellationToken = new CancellationToken());
+    }
+
+    public static class LionJobServiceExtensions
+    {
+        /// <summary>
+        /// Runs the given step. Sending runs once for the whole job and ignores the languages.
+        /// Importing and Publishing run for one language after the other; a failure or a
+        /// cancellation ends the run, and the languages after it are not started.
+        /// </summary>
+        public static async Task RunStepAsync(this ILionJobService jobService, AssetEnum step, int jobId,
+            IEnumerable<string> languages, CancellationToken cancellationToken = new CancellationToken())
+        {
+            switch (step)
+            {
+                case AssetEnum.Sending:
+                    await jobService.SendJobAsync(jobId, cancellationToken).ConfigureAwait(false);
+                    break;
+                case AssetEnum.Importing:
+                    foreach (string lang in languages)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await jobService.ImportJobAsync(jobId, lang, cancellationToken).ConfigureAwait(false);
+                    }
+                    break;
+                case AssetEnum.Publishing:
+                    foreach (string lang in languages)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await jobService.PublishJobAsync(jobId, lang, cancellationToken).ConfigureAwait(false);
+                    }
+                    break;
+                default:
+                    throw AssetLifecycle.NotAStep(step);
+            }
+        }
     }
 
     /// <summary>
@@ -243,6 +383,29 @@
         bool IsJobValidToPublish(TranslationProject job, Workspace workspace, List<TranslationProjectAsset> translationProjectAssets);
 
         Task<bool> IsAllowSendToTranslation(TranslationProject job, CancellationToken cancellationToken = new CancellationToken());
+    }
+
+    public static class LionJobValidatorServiceExtensions
+    {
+        /// <summary>
+        /// Runs the synchronous check of the given step. Sending ignores the asset list, and its
+        /// async permission check, IsAllowSendToTranslation, still has to be called separately.
+        /// </summary>
+        public static bool IsJobValidForStep(this ILionJobValidatorService validatorService, AssetEnum step,
+            TranslationProject job, Workspace workspace, List<TranslationProjectAsset> translationProjectAssets)
+        {
+            switch (step)
+            {
+                case AssetEnum.Sending:
+                    return validatorService.IsJobValidToSend(job, workspace);
+                case AssetEnum.Importing:
+                    return validatorService.IsJobValidToImport(job, workspace, translationProjectAssets);
+                case AssetEnum.Publishing:
+                    return validatorService.IsJobValidToPublish(job, workspace, translationProjectAssets);
+                default:
+                    throw AssetLifecycle.NotAStep(step);
+            }
+        }
     }
 
     /// <summary>
